The robot control and field-position tests check only half of each pair they describe. Up, key release and joystick release are asserted on one wheel each, and only one coordinate is checked on field 1. Leaving the blind area is never checked. A one-sided regression would pass unnoticed.

In the arrow-key test, pressing Up asserts only LeftSpeed is 40, and releasing it asserts only RightSpeed is 0. Releasing the joystick asserts only LeftSpeed is 0. The joystick comment itself compares "80 on each wheel" with "40 from the Up key", so the test already treats both wheels as moving together. A handler that set one wheel and forgot the other, or stopped only one on release, would still pass. In the position test, the comment says "the position values read 0" on field 1, but only values[9] is asserted. The blind-area part only checks that values 9 and 10 drop to 0. Nothing checks that they come back once bInBlindArea is cleared. A flag that wrongly latched would pass.

I want to sharpen these tests rather than loosen anything. For each wheel pair I assert both LeftSpeed and RightSpeed at every step the test already drives: after Up, after its release, and after the joystick MouseUp. For the position values I assert values[10] alongside values[9] on field 1. After the blind-area check I set bInBlindArea back to false, run another 100 frames and read the data again. I expect the same 59–61 and 39–41 ranges the test already uses for the offset (0.6, -0.5) from Field2. Reusing those ranges keeps the tolerance the test already accepts. The robot is not moved between the two reads, so the expectation should hold.

Take one example. If the Up handler set LeftSpeed to 40 and left RightSpeed at 0, today the test passes because only LeftSpeed is read. With the new assertions it fails because RightSpeed is 0, not 40. If leaving the blind area kept values[9] at 0, today nothing notices. Now the final InRange(values[9], 59, 61) fails.

I also mend the two comments so they say both values are checked. No helper or production code is touched. Each xUnit test still gets a fresh form, so clearing bInBlindArea at the end does not affect other tests.

@@ -119,18 +119,22 @@
         public void ArrowKeysAndJoystickDriveTheSelectedRobot()
         {
             Sim.Call(form, "ControlForm_KeyDown", form, new KeyEventArgs(Keys.Up));
+            // Up drives both wheels forward at 40, and releasing it stops both.
             Assert.Equal(40, Sim.Get(blue, "LeftSpeed"));
+            Assert.Equal(40, Sim.Get(blue, "RightSpeed"));
             Sim.Call(form, "ControlForm_KeyUp", form, new KeyEventArgs(Keys.Up));
+            Assert.Equal(0, Sim.Get(blue, "LeftSpeed"));
             Assert.Equal(0, Sim.Get(blue, "RightSpeed"));
 
             PictureBox stick = Sim.Find<PictureBox>(form, "picJoystickA");
             // The mouse at the horizontal centre and top edge is full forward, 80 on each wheel,
-            // against 40 from the Up key.
+            // against 40 from the Up key. Releasing the stick stops both wheels.
             Sim.Call(form, "picJoystickA_MouseMove", stick, new MouseEventArgs(MouseButtons.Left, 0, stick.Width / 2, 0, 0));
             Assert.Equal(80, Sim.Get(blue, "LeftSpeed"));
             Assert.Equal(80, Sim.Get(blue, "RightSpeed"));
             Sim.Call(form, "picJoystickA_MouseUp", stick, new MouseEventArgs(MouseButtons.Left, 0, 0, 0, 0));
             Assert.Equal(0, Sim.Get(blue, "LeftSpeed"));
+            Assert.Equal(0, Sim.Get(blue, "RightSpeed"));
         }
 
         [Fact]
@@ -139,8 +143,9 @@
             int[] values;
             Sim.Frames(100);
             blue.GetData(out values);
-            // On field 1 the position values read 0.
+            // On field 1 both position values read 0.
             Assert.Equal(0, values[9]);
+            Assert.Equal(0, values[10]);
 
             Sim.Call(form, "LoakAtField", 2);
             FieldDesigner field2 = (FieldDesigner)Sim.Entities(form, "Field2");
@@ -157,6 +162,12 @@
             blue.GetData(out values);
             Assert.Equal(0, values[9]);
             Assert.Equal(0, values[10]);
+            // Leaving the blind area gives the position values back.
+            blue.bInBlindArea = false;
+            Sim.Frames(100);
+            blue.GetData(out values);
+            Assert.InRange(values[9], 59, 61);
+            Assert.InRange(values[10], 39, 41);
         }
     }
 }
